The coin flight test finds flying items by scanning every scene root and copying the matches into a fresh array, and it does this each time it samples: to read one position, to read a count, and to check that none are left. The flight is sampled several times per test, so every check repeats that full scan and allocation. The test should count or fetch items without building arrays it throws away. It should also keep measuring the same item between samples instead of re-finding "the first" one. That also makes the approach check stricter.

Today the only way the tests find flying items is Items(). It runs Host.SceneRoots through a Where on the name "Item(Clone)" and then ToArray. Every place that needs one fact about the flight pays for this. Reading the first item's position builds a full array to take element zero. Checking that five items are in flight builds an array to read its Length. Checking that they are gone builds one more array for Assert.Empty. The gem check then builds another just to reach index zero. This is the hot path of these tests: sampling right after simulated frames while the clones are alive. Each sample walks every root and allocates, even when one item or one number is enough.

There is a second, related weakness in the approach check. The test samples Items()[0] before the 0.3 s wait and calls Items()[0] again after it. Nothing guarantees that both calls return the same object. If the roots are reordered, or the leading clone is replaced, the comparison could measure two different items and still pass. Holding a reference to the item found first fixes this and also removes the second scan.

I want three small helpers beside Items() that share one predicate, IsItem. ItemCount() uses Count with the predicate, so it walks the roots once and allocates no array. FirstItem() uses FirstOrDefault, so it stops at the first match and returns null when there is none. Items() stays as it is, only written over the same predicate, so its order and contents do not change. I prefer this to caching the array between calls. A cached snapshot would go stale as clones are destroyed, and this test exists to observe that.

Take an example with five clones among the roots and the first one near the front. Before the wait, Items()[0] builds a five-element array to read one transform. FirstItem() returns as soon as it meets that clone. After the wait, Items().Length walks every root and builds another five-element array to report 5. ItemCount() walks the roots once and returns 5 with nothing allocated. At 1.8 s, when none are left, Assert.Empty(Items()) builds an empty array. Assert.Equal(0, ItemCount()) checks the same fact without it.

In the sampling block, the first item goes into a local, and Assert.NotNull fails clearly if the click produced nothing by 0.3 s. Before, that case showed up as an index error. The start position is read from that local. After the wait, the count check stays at 5, and the approach check reads the same object's transform again. I add a `first != null` guard because a destroyed GameObject compares equal to null. If the measured item vanished early, the check fails instead of quietly comparing against another clone. When the five items are still in flight, this is the same condition as before.

The gem check gets the same treatment. It fetches FirstItem(), asserts it is not null, and then walks three child levels to compare the name "Gem(Clone)". Both the expected name and the depth stay exactly as they are. The comment above it still describes the case correctly.

Some edge cases. FirstItem() follows Host.SceneRoots order just as Items()[0] did, so "first" means the same thing. IsItem matches the name exactly, as the old lambda did. The method group converts to the predicate type because Items() already returns GameObject[], so the roots are GameObjects. The Count and FirstOrDefault calls come from System.Linq, which is already imported. No check is dropped or loosened. Assert.Empty becomes an equality against zero on the same set. The approach check gains the requirement that the sampled item still exists and is the same object.

The comments need a matching update. The one on the sampling block should say that the same item is held across the wait, so it is not found again by a new scan. The helpers get their own short summaries that state the single pass and the lack of an array. The other tests and their regex-based log checks have nothing to do with item lookup, so I leave them alone.

@@ -23,7 +23,19 @@
     /// <summary>
     /// Flying items are root objects named "Item(Clone)", returned in Host.SceneRoots order.
     /// </summary>
-    private static GameObject[] Items() => Host.SceneRoots.Where(r => r.name == "Item(Clone)").ToArray();
+    private static GameObject[] Items() => Host.SceneRoots.Where(IsItem).ToArray();
+
+    /// <summary>
+    /// Counts the flying items in one pass over the scene roots, without building an array.
+    /// </summary>
+    private static int ItemCount() => Host.SceneRoots.Count(IsItem);
+
+    /// <summary>
+    /// The first flying item in Host.SceneRoots order, found without scanning past it, or null.
+    /// </summary>
+    private static GameObject FirstItem() => Host.SceneRoots.FirstOrDefault(IsItem);
+
+    private static bool IsItem(GameObject root) => root.name == "Item(Clone)";
 
     [Fact]
     public void Flights_CarryEachItemToItsTargetAndReportOnce()
@@ -40,15 +52,19 @@
             var target = play.Find("UI/Wallet/Coin").transform.position;
             play.Run("click UI/RewardPopup/Claim", "wait 0.3");
             // Sampling the first item twice, 0.3 s apart, shows it closing in on the wallet coin.
-            var first = Items()[0].transform.position;
+            // The same item is held across the wait, so the roots are not scanned again to find
+            // it and the second sample is sure to be of the item measured first.
+            var first = FirstItem();
+            Assert.NotNull(first);
+            var start = first.transform.position;
             play.Run("wait 0.3");
-            Assert.Equal(5, Items().Length);
-            Assert.True((Items()[0].transform.position - target).magnitude < (first - target).magnitude);
+            Assert.Equal(5, ItemCount());
+            Assert.True(first != null && (first.transform.position - target).magnitude < (start - target).magnitude);
 
             // By 1.8 s after the click every item is gone, the five coins are added and the finish
             // event has fired once.
             play.Run("wait 1.2");
-            Assert.Empty(Items());
+            Assert.Equal(0, ItemCount());
             Assert.Equal(5, coins);
             Assert.Equal(1, finished);
         }
@@ -59,7 +75,9 @@
 
         play.Run("click UI/Debug/Toggle", "click UI/Debug/Panel/Fx", "wait 0.2");
         // The Fx debug button sends gems, whose clone sits three levels below the item root.
-        Assert.Equal("Gem(Clone)", Items()[0].transform.GetChild(0).GetChild(0).GetChild(0).name);
+        var gem = FirstItem();
+        Assert.NotNull(gem);
+        Assert.Equal("Gem(Clone)", gem.transform.GetChild(0).GetChild(0).GetChild(0).name);
         play.Run("wait 2");
         // The regex counts over the whole log, including the coin flight, so Bump is triggered
         // once across both flights.
